When an offer is saved, the name check only runs if the culture is exactly "en" or "ar" after trimming. A culture sent as "EN", "ar-SA" or "en_US" skips the check completely. So does a blank one or one the admin screens do not support, like "fr", and the offer is saved with no name for its language. The save should accept culture values case-insensitively and should accept regional tags by their base language. A blank culture should count as English. Cultures the service cannot validate should be refused with a clear message, not saved unchecked.

Today `Save` works out the culture as `(req.Culture ?? "en").Trim()` and compares the result with "en" and "ar" using plain string equality. The comment above the checks already states the weakness: a culture of fr or EN skips both name checks and goes straight to `repo.Save`. A blank culture such as "   " trims to the empty string, and that matches neither branch either. The validation therefore depends on the caller sending exactly the lowercase two-letter code. Browsers and front-end frameworks often send "en-US", "ar-AE" or mixed case, so in practice the guard is easy to bypass by accident.

The feature I want is a small normalisation step with a clear outcome. If the culture is null or whitespace, it becomes "en", which extends the existing null default to blank input. Any other value is trimmed and lower-cased invariantly. If it contains a dash or an underscore after the first character, only the part before that separator is kept. The result must then be one of the supported base languages. If it is not, `Save` returns a failed `SpecialOfferSaveResult` with the message "Unsupported culture." and does not call the repository.

I keep the supported codes in a private static array beside the `repo` field. The helper checks against that array, so a third language later needs only a new entry plus its own name check. The helper is private and static and returns `string?`, with null meaning "not supported". This keeps `Save` short: it calls the helper, returns early on null, and the two existing `if` checks stay exactly as they are, comparing against "en" and "ar". I considered switching the comparisons to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` at each check. That would fix case but not regional tags, and it would still let "fr" through unchecked. Normalising once up front deals with all three gaps at the same point.

I deliberately do not write the normalised value back into `req.Culture`. The repository receives the request as before. Whether it reads `Culture` itself, and how it would treat "EN" compared with "en", still has to be checked in the repository, and changing what it stores is outside this task. This service only decides whether the request is valid.

Here are some examples under the present lines and under the new ones. With Culture "EN" and an empty OfferName, today culture is "EN", neither check fires, and the repository saves an unnamed offer. With the new lines it normalises to "en", and the result is Success false with "Offer Name is required.". With Culture " ar-SA " and a null OfferNameArabic, today the trimmed "ar-SA" skips the Arabic check. Afterwards it becomes "ar" and returns "Offer Name (Arabic) is required.". With Culture "fr" and both names filled, today the offer saves. Afterwards the result is Success false with "Unsupported culture.". That is a visible change for such callers, and it is intended. Requests that are valid today with "en" or "ar" get exactly the same results and messages as before.

There are some edge cases. A value such as "-ar" has its separator at position zero, so nothing is cut off, the tag stays "-ar", and it is rejected rather than reduced to an empty code. "en-" cuts to "en" and is accepted. The underscore is handled as well, because some platforms send "ar_AE". Because I lower-case with `ToLowerInvariant`, the outcome does not depend on the server's current culture. `Array.IndexOf` is available through the implicit System usings that the file already relies on for `Task` and `List`.

The comments have to follow the code. The comment on the culture line needs to say that blank counts as en, that case is ignored and that regional tags are reduced. The comment about fr and EN skipping the checks becomes false and must say that only supported cultures get this far. The file header says the service only checks the name before a save, so it should also mention that unsupported cultures are refused.

Tests should cover these cases. "EN" with an empty name fails with the English message. "ar-SA" and "ar_AE" with a missing Arabic name fail with the Arabic message. A whitespace culture behaves like en. "fr" returns "Unsupported culture." and the repository is never called. "en" with a name still returns "Created." when OfferId is zero and "Updated." when it is positive. A mocked repository can confirm that `Save` is not called on each rejected request.

@@ -1,6 +1,7 @@
 /*
  * Lists, saves, toggles and deletes special offers through the injected repository. Before a save,
- * it only checks that the offer name for the request's language is present.
+ * it refuses cultures it cannot validate and checks that the offer name for the request's language
+ * is present.
  */
 using Admin.DTO;
 using Admin.Repository.SpecialOffers;
@@ -11,6 +12,9 @@
     public class SpecialOfferService : ISpecialOfferService
     {
         private readonly ISpecialOfferRepository repo;
+
+        // Base language codes Save knows how to validate; anything else is refused.
+        private static readonly string[] SupportedCultures = { "en", "ar" };
 
         public SpecialOfferService(ISpecialOfferRepository repository)
         {
@@ -35,11 +39,14 @@
             {
                 return new SpecialOfferSaveResult { Success = false, Message = "Request is required." };
             }
-            // A null culture counts as en, and surrounding spaces are trimmed, so " ar " becomes
-            // ar.
-            string culture = (req.Culture ?? "en").Trim();
-            // Only en and ar are checked, and the match is case-sensitive. A culture of fr or EN
-            // skips both name checks and goes straight to the save.
+            // A null or blank culture counts as en. Surrounding spaces are trimmed, case is ignored
+            // and a regional tag keeps only its language, so " AR-ae " becomes ar.
+            string? culture = NormalizeCulture(req.Culture);
+            if (culture == null)
+            {
+                return new SpecialOfferSaveResult { Success = false, Message = "Unsupported culture." };
+            }
+            // Only supported cultures reach this point, so every request gets its name check.
             if (culture == "en" && string.IsNullOrWhiteSpace(req.OfferName))
             {
                 return new SpecialOfferSaveResult { Success = false, Message = "Offer Name is required." };
@@ -59,6 +66,21 @@
                     OfferId = req.OfferId,
                     Message = req.OfferId > 0 ? "Updated." : "Created."
                 };
+        }
+
+        private static string? NormalizeCulture(string? culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture))
+            {
+                return "en";
+            }
+            string tag = culture.Trim().ToLowerInvariant();
+            int separator = tag.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                tag = tag.Substring(0, separator);
+            }
+            return Array.IndexOf(SupportedCultures, tag) >= 0 ? tag : null;
         }
 
         public async Task<SpecialOfferSaveResult> Toggle(long offerId)
